The report visual settings popup is placed purely from its anchor: centered on XPosition with its top at YPostion. Nothing checks whether that spot is on the screen, so an anchor near a screen edge leaves part of the popup, and the settings on it, out of reach or under the taskbar. The popup should always open fully inside the usable area of the monitor that holds its anchor, and stay inside if it grows while open. Where it already fits, it must open exactly where it does today. Display scaling and multiple monitors need to work.

Window_Loaded decides the popup's position with two assignments. Left becomes XPosition minus half of Width, and Top becomes YPostion unchanged. Neither value is compared with anything, so the result is only as good as the anchor. Centering makes it worse horizontally: an anchor that is itself comfortably on the screen still gives a popup that hangs over the edge whenever it sits closer to that edge than half the popup's width.

Some numbers make this concrete. Take a monitor at 100% scaling whose work area runs from 0 to 1920 across and 0 to 1040 down, and a popup 300 wide and 400 high. With XPosition 100 and YPostion 200 the present lines give Left -50, so a 50 unit strip is cut off. With XPosition 800 and YPostion 900 they give Left 650 and Top 900, so the popup ends at 1300, well below the work area. The cut-off part may hold controls, and this popup is meant to be used quickly where it opens.

The wanted rule is simple: compute the preferred position as now, then move it only as far as needed to bring the whole popup inside the work area. For the first example that gives Left 0 and Top 200, and for the second Left 650 and Top 640. An anchor of 500 and 300 still gives Left 350 and Top 300, because both values already lie within the limits. That last case matters most for compatibility, since most openings probably look like it, so I add no margin around the edges that would nudge popups which fit today.

The alternative that comes to mind for the lower edge is flipping the popup above its anchor, as menus do. I decide against it. The settings object supplies a point, not the rectangle of whatever was clicked, so I would have to guess how much room to leave for it. A shift needs no such guess, though it can let the popup cover the spot it was opened from. That is a fair price for reachable settings.

Then there is the question of which rectangle to stay inside. WPF offers SystemParameters.WorkArea, but that describes only the primary monitor, and using it would drag a popup from a second monitor over to the first. The mouse handler already relies on Windows Forms for the cursor position, and the same library has Screen, whose WorkingArea leaves out the taskbar and exists per monitor. Screen.FromPoint also returns the nearest monitor when the point lies on none, so a stale or odd anchor still ends up somewhere usable.

For the first placement I pick the monitor from the anchor itself rather than from the popup's computed corner. Suppose a second monitor begins at 1920 and the anchor is at 2000. The preferred Left is 1850, which belongs to the first monitor, while the user is looking at the second. Choosing by anchor gives Left 1920 and keeps the popup beside the thing it belongs to. It also means a popup that today straddles two monitors moves wholly onto one, which is a visible difference but plainly part of what is wanted.

Units need care. Left, Top and the actual size are in device-independent units, whereas Screen deals in pixels. MouseClickOnScreen_Detected already performs one half of this conversion inline, through the presentation source's TransformFromDevice, with a fallback to raw values when there is no source. Placement needs that same direction for the work area and the opposite direction for the anchor. Rather than keep a second copy, I move the existing conversion into a small method, put its inverse next to it, and let the mouse handler call it. The handler gets the same point as before, fallback included.

At 150% scaling a work area 1920 pixels wide is 1280 units wide. With XPosition 1200 and a width of 300, the preferred Left is 1050 and the right edge falls at 1350, which is 70 units too far. Converted properly, the limit becomes 1280 minus 300, so Left is 980. Comparing against unconverted pixels would put the limit at 1620 and leave the popup hanging off the screen, which is the mistake I want a test to catch. Going the other way, I round pixel coordinates instead of truncating them, so that a corner sitting exactly on a monitor's boundary is not assigned to its neighbour by a tiny floating point error.

The order of the two limits matters when the popup is larger than the work area, for instance on a small display with high scaling. Both edges cannot fit then. I apply the far limit first and the near limit last, so the popup starts at the left or top edge and overflows at the far side. With a height of 800 and a work area 693 units high, the far limit is -107, and the final result is 0 instead of a negative Top. Seeing the start of the popup is better than seeing its end.

Placing it once is not quite enough. If the content makes the window taller after opening, a popup fitted against the lower edge grows straight past it again. So I also listen for size changes and apply the same limits to the current position. I start from the current position and not from the anchor, because a popup that still fits then does not jump when its size changes. The monitor is taken from its current top-left corner, which the first placement puts inside the right work area and which growth to the right or downwards does not move.

Layout reports a size before Window_Loaded runs, at a moment when Left and Top do not yet mean anything. The size handler therefore returns until the window is loaded. I subscribe in the constructor, next to where the hook events are wired, rather than in Window_Loaded, because WPF can raise Loaded more than once and a subscription there could double up. The subscription is to the window's own event, so it keeps nothing else alive and needs no matching removal.

For the limits I use ActualWidth and ActualHeight, which hold the laid-out size at the time both handlers do their work and follow later growth. The centering itself keeps using Width, so the preferred position is computed exactly as it is now. I also leave the rectangle used for outside clicks alone. It is built from Left, Top, Width and Height at the moment of the click, so it follows the popup to a shifted position without further work.

One limit remains. The conversion uses the scale of the window's current presentation source, just as the mouse handling does. If the application runs with per-monitor scaling and the monitors differ, the popup could be measured with the scale of the monitor it was created on. Whether that mode is enabled still has to be checked in the application's manifest, but the mouse handling would probably be affected in the same way, so I see no reason to treat placement differently here.

Tests should pin down the position that must not change, each of the four edges, a popup larger than the work area, and growth against the lower edge. A second monitor to the left of the primary one is worth its own case because its coordinates are negative: with a work area from -1920 to 0 and an anchor at -1800, the present Left of -1950 should become -1920. Running the edge cases at 100% and at 150% covers both conversions, and an outside click after a shift confirms that the popup still closes from its new place. The file's opening comment also gains the placement rule, so that the description matches what the window does.

@@ -4,7 +4,9 @@
  * model and starts global keyboard and mouse hooks. A click outside the window bounds, Alt+Tab,
  * deactivation or the close image all lead to Close, and Window_Closing stops both hooks. The
  * settings object is a reference type shared with the caller, so ShowPreferences and CanClose
- * written here remain visible after the window has closed.
+ * written here remain visible after the window has closed. The popup opens centered on XPosition
+ * with its top at YPostion, shifted only as far as needed to stay inside the work area of the
+ * monitor that holds that point. It is shifted again if it later grows past an edge.
  */
 using EvmeFen.Properties;
 using Garmevo.Capabilities;
@@ -42,6 +44,8 @@
             // clears the flag before then.
             ReportVisualSettingsData.CanClose = true;
             DataContext = new VisualSettingsVm(ReportVisualSettingsData);
+            // A popup that grows after it was placed could otherwise run past a screen edge.
+            SizeChanged += Window_SizeChanged;
             // Both hooks are started for each window instance. Window_Closing and AltTab_Detected
             // stop them, and their handlers close this window.
             KeyBoardHookHelper.Start();
@@ -95,14 +99,7 @@
                 var e1 = e as System.Windows.Forms.MouseEventArgs;
                 if (e1 != null)
                 {
-                    var mousePoint = new Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y);
-                    var source = PresentationSource.FromVisual(this);
-                    // Example: at 150% scaling, a cursor at device pixel 600 becomes 400 units. If
-                    // no presentation source exists yet, the raw pixels are compared unchanged.
-                    if (source != null && source.CompositionTarget != null)
-                    {
-                        mousePoint = source.CompositionTarget.TransformFromDevice.Transform(mousePoint);
-                    }
+                    var mousePoint = DeviceToUnits(new Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y));
                     // Forms screen pixels are converted to device-independent units so they match
                     // WPF Left, Top, Width and Height in the bounds check.
                     var visualSettingsRect = new Rect(this.Left, this.Top, this.Width, this.Height);
@@ -123,6 +120,31 @@
 
 
 
+        private Point DeviceToUnits(Point devicePoint)
+        {
+            // Example: at 150% scaling, device pixel 600 becomes 400 units. If no presentation
+            // source exists yet, the raw pixels are returned unchanged.
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return devicePoint;
+            }
+
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+
+        private Point UnitsToDevice(Point unitPoint)
+        {
+            // The inverse of DeviceToUnits, with the same fallback.
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return unitPoint;
+            }
+
+            return source.CompositionTarget.TransformToDevice.Transform(unitPoint);
+        }
+
         private void AltTab_Detected(object sender, EventArgs e)
         {
             try
@@ -157,10 +179,14 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Centers the window horizontally on XPosition. Example: XPosition 500 and Width 300
-            // give Left 350, while Top uses YPostion unchanged.
-            Left = ReportVisualSettingsData.XPosition - this.Width / 2; // To align X-positon in the center of visual settings window
-            Top = ReportVisualSettingsData.YPostion;
+            // The preferred place is centered horizontally on XPosition. Example: XPosition 500 and
+            // Width 300 give 350, while the top uses YPostion unchanged.
+            double preferredLeft = ReportVisualSettingsData.XPosition - this.Width / 2; // To align X-positon in the center of visual settings window
+            double preferredTop = ReportVisualSettingsData.YPostion;
+            // The anchor picks the monitor, because the preferred left edge may already lie on the
+            // neighbouring one.
+            var anchor = new Point(ReportVisualSettingsData.XPosition, ReportVisualSettingsData.YPostion);
+            MoveIntoWorkArea(GetWorkArea(anchor), preferredLeft, preferredTop);
 
         }
 
@@ -173,5 +199,44 @@
                 e.Handled = true;
             }
         }
+
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Layout reports a size before Window_Loaded has placed the popup. Left and Top are
+            // not meaningful until then.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // Starting from the current position keeps a popup that still fits where it is.
+            MoveIntoWorkArea(GetWorkArea(new Point(Left, Top)), Left, Top);
+        }
+
+        private Rect GetWorkArea(Point position)
+        {
+            // Screen works in device pixels and returns the nearest monitor if the point is on
+            // none. Rounding keeps a corner on a monitor's boundary from slipping to its neighbour.
+            Point devicePosition = UnitsToDevice(position);
+            var screen = System.Windows.Forms.Screen.FromPoint(
+                new System.Drawing.Point((int)Math.Round(devicePosition.X), (int)Math.Round(devicePosition.Y)));
+            var area = screen.WorkingArea;
+            return new Rect(
+                DeviceToUnits(new Point(area.Left, area.Top)),
+                DeviceToUnits(new Point(area.Right, area.Bottom)));
+        }
+
+        private void MoveIntoWorkArea(Rect workArea, double left, double top)
+        {
+            Left = FitToRange(left, ActualWidth, workArea.Left, workArea.Right);
+            Top = FitToRange(top, ActualHeight, workArea.Top, workArea.Bottom);
+        }
+
+        private static double FitToRange(double start, double length, double min, double max)
+        {
+            // The lower limit is applied last, so a popup larger than the work area starts at its
+            // left or top edge and overflows at the far side.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
     }
 }
